The entity and table lookups by SoDangKy leave it to the database which records survive when a caller sets a row limit but passes no sorter. The same limited call should always pick the same records in both forms. Calls with a sorter or no limit must behave as they do now.

Both SoDangKy fetches hand iTop and sorter straight to the adapter. With a null sorter the query has a row cap and no order, so the database is free to return any matching rows up to that cap. The entity form goes through FetchEntityCollection and the table form through FetchTypedList with duplicates disallowed. These are probably different queries, so the two can settle on different records for the same arguments, and either can change its choice as data or query plans change.

Take three matching records with Oid 4, 7 and 9, and a call with iTop 1 and a null sorter. Under the present lines any one of the three is a legitimate result, and the entity form may give 4 while the table form gives 9. With a fallback order on Oid ascending, both give 4. With iTop 0 and a null sorter, all three still come back and the null still reaches the adapter, so nothing changes there.

I put the decision in one small private helper that both fetches call, so the two forms cannot drift apart. It returns the caller's sorter untouched whenever one is given, or when iTop is zero or below, and builds the Oid order only in the remaining case. Sorting every unsorted call would be simpler, but it would impose an order and its cost on unlimited lookups that have no ambiguity about which rows they return. Oid is probably the record's unique key, which is what makes it a complete tie-breaker; that is worth confirming against the mapping. Ascending is the least surprising direction.

A non-null sorter that leaves ties stays the caller's responsibility, since adding to it would alter an object they own. The comment in the table form says only the key field differs from the QuyenSo lookup, which stops being true, so it has to mention the sorter too. A test should insert several matches, call both forms with a limit and no sorter, and check that both return the lowest Oid values, then check that a descending sorter is still honoured.

@@ -94,9 +94,21 @@
       {
         // Fills the collection in place. iTop works as it does in the DataTable forms, with 0
         // returning every match.
-        adapter.FetchEntityCollection(collection, bucket, iTop, sorter);
+        adapter.FetchEntityCollection(collection, bucket, iTop, SorterForLimit(iTop, sorter));
       }
       return collection;
+    }
+    /// <summary>
+    /// A row limit without a sort lets the database pick any matching rows, so that case falls back
+    /// to ascending Oid. In every other case the caller's sorter is returned as it is.
+    /// </summary>
+    private static SortExpression SorterForLimit(int iTop, SortExpression sorter)
+    {
+      if (iTop <= 0 || sorter != null) return sorter;
+      IEntityFields2 fields = new ThayDoiThongTinTheChapEntityFactory().CreateFields();
+      SortExpression sorterByOid = new SortExpression();
+      sorterByOid.Add(new SortClause(fields[(int)ThayDoiThongTinTheChapFieldIndex.Oid], null, SortOperator.Ascending));
+      return sorterByOid;
     }
     /// <summary>
     /// Same defaults as the entity overloads (no limit, no sort, TrangThai = true), but the result
@@ -130,8 +142,9 @@
 
       using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
       {
-        // Same call shape as the QuyenSo table lookup; only the key field in the filter differs.
-        adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), resultsInDataTable, bucket, iTop, sorter, false);
+        // Same call shape as the QuyenSo table lookup, but with another key field in the filter and
+        // with the sorter chosen as in the entity form, so both forms keep the same limited rows.
+        adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), resultsInDataTable, bucket, iTop, SorterForLimit(iTop, sorter), false);
       }
       return resultsInDataTable;
     }
